In the per-user cache entry, the user ID, user name, last trade ID and last broadcast ID each rely on a separately declared private field and full accessor bodies that only pass the value through. The broadcast one is the most awkward: its storage is called LAST_ID, which looks like it belongs to the last trade ID, so a comment has to explain the pairing. Please simplify these four properties so that each one stands on its own and cannot be paired with the wrong storage. Names, types, accessors and starting values must stay as they are for callers.

Four properties here do nothing but hand a value to a private field and hand it back. UserID sits on userID, UserName on userName, LastTradeID on lastTradeID, and LastBroadcastID on LAST_ID. None of the eight accessor bodies checks, converts or locks anything. A reader still has to go through each one to be sure of that, and then look up the field declaration to learn what the property holds before anyone sets it.

The cause of the real awkwardness is LAST_ID. It is a private long written like a constant, and its name does not mention broadcasts at all. Next to lastTradeID, also a long, it invites a mix-up: if someone editing LastTradeID returned LAST_ID by mistake, the code would still compile and quietly give the broadcast position as the trade position. The comment in LastBroadcastID explains which field is behind it and that the field starts at 0, and the first explanation is needed only because the field is named separately.

Auto-implemented properties fit this exactly. Once the storage has no name, there is nothing to mispair and nothing to explain. Renaming LAST_ID to something like lastBroadcastID would cure the confusing name, but it would keep the pass-through bodies and the chance of pointing an accessor at the wrong long. Moving the pass-through into some shared helper would add machinery to code whose whole job is to store a value.

I limit this to properties whose starting value is simply the default of their type. userID, userName and lastTradeID are declared without an initializer, and LAST_ID is set to 0, which a long holds anyway. By contrast, isFirstCheckUserOrder starts as true and tradeTotal starts at -1, so turning those into auto-properties would need either a property initializer, which demands a newer language version than the project may be built with, or a constructor. The plain form with set and get has been in C# since version 3, so it is the safer choice. The file-write flags start false and could take the same form later, but they are not part of the ID and name group and have none of its naming trouble, so I leave them alone.

On a fresh instance, UserID reads null today because userID is never assigned, and LastBroadcastID reads 0 from the initializer on LAST_ID. With auto-properties the hidden storage starts at the type default, so UserID is still null and LastBroadcastID is still 0. If a caller sets LastBroadcastID to 5012 and LastTradeID to 88, the present accessors store the two in LAST_ID and lastTradeID and return 5012 and 88. The new form returns the same two numbers, each from its own storage.

Two comments need attention. The one in LastTradeID reasons from a missing initializer, and the one in LastBroadcastID names LAST_ID, which will no longer exist. The useful fact in both is that the value is 0 until someone sets it, so I keep that and drop the rest. The summaries above the properties describe meaning rather than storage and remain correct.

For callers nothing moves: the property names, the types and the public set and get all stay, and I keep set before get as the accessors are ordered now. What does change is the name of the private storage. That would matter only to something that reaches private fields by name, such as reflection or a field-based serializer. That is probably not the case for an in-memory cache entry, but it is worth a quick search for the old field names before merging.

A small test should pin the starting values, null for UserID and UserName and 0 for LastTradeID and LastBroadcastID. It should then set all four to different values on one instance and read each back. Using distinct numbers for the two IDs matters, because that is what would expose one property answering with the other's value. Threading needs no new case, since the present accessors take no lock and neither do the automatic ones.

@@ -22,9 +22,6 @@
         /// </summary>
         private bool isFirstCheckUser       = true;
         private bool isFirstCheckUserOrder  = true;
-        private string userID;
-        private string userName;
-        private long lastTradeID;
         /// <summary>
         /// Both file-write flags start false.
         /// </summary>
@@ -34,7 +31,6 @@
         /// The trade total starts at -1 rather than 0.
         /// </summary>
         private int tradeTotal              = -1;
-        private long LAST_ID                = 0;
         /// <summary>
         /// The string update times start as string.Empty rather than null, while the agency update
         /// time is a long starting at 0.
@@ -138,14 +134,8 @@
         /// </summary>
         public string UserID
         {
-            set
-            {
-                userID = value;
-            }
-            get
-            {
-                return userID;
-            }
+            set;
+            get;
         }
 
         /// <summary>
@@ -153,14 +143,8 @@
         /// </summary>
         public string UserName
         {
-            set
-            {
-                userName = value;
-            }
-            get
-            {
-                return userName;
-            }
+            set;
+            get;
         }
 
         /// <summary>
@@ -232,16 +216,9 @@
         /// </summary>
         public long LastTradeID
         {
-            // LastTradeID has no initializer, so it reads 0 until set.
-            set
-            {
-                this.lastTradeID = value;
-            }
-
-            get
-            {
-                return this.lastTradeID;
-            }
+            // LastTradeID reads 0 until set.
+            set;
+            get;
         }
 
         /// <summary>
@@ -249,16 +226,9 @@
         /// </summary>
         public long LastBroadcastID
         {
-            // LastBroadcastID is backed by LAST_ID, which starts at 0.
-            set
-            {
-                this.LAST_ID = value;
-            }
-
-            get
-            {
-                return this.LAST_ID;
-            }
+            // LastBroadcastID reads 0 until set.
+            set;
+            get;
         }
 
         /// <summary>
